The institution name typed for the grade status chart is not carried over when the user opens the page again, so every further group of students means typing it again. Offer the name from the user's last report again for the rest of the session, still editable.

When the page is prepared, txtListeTarihi and txtDilekceTarihi receive today's short date, but nothing there assigns txtKurumAdi. The click handler only calls Preview(this) for the Print button and RedirectHomePage() for any other button, so the typed institution name is not kept anywhere before the user moves on. Someone who produces the chart for several groups in a row normally uses the same name each time, so this is the input most worth carrying over. The dates already have a sensible default, and I leave them as they are.

I keep the name in Session, because the value belongs to one user's current work and needs no stored setting. I write it in the Print branch, before Preview(this), since Preview probably leads away from this page and code placed after it might not run. Cancel does not write it, so a name typed and then abandoned does not replace the one last used. The read belongs next to the date defaults, which are set on the first load only, so a postback does not overwrite what the user is typing.

Suppose the user types "Merkez Okulu", clicks Print and later opens the page again in the same session. Under the present lines, the box gets no value from this code. Under the new lines, it shows "Merkez Okulu". If the user clears the box and prints, the empty string is stored and the next visit shows an empty box. That is why the check is against null and not against an empty string. In a session without an earlier report, the lookup gives null and txtKurumAdi keeps whatever text the page gives it, as today.

A test should cover Print followed by a fresh load, Cancel after a changed name, a cleared name, and a first visit. It still has to be checked that logging out ends the session. Otherwise, the next user in the same browser would be offered the previous user's institution name, although that user could still change it.

@@ -29,6 +29,13 @@
 
             txtListeTarihi.Text = DateTime.Today.ToShortDateString();
             txtDilekceTarihi.Text = DateTime.Today.ToShortDateString();
+
+            // The first load offers the institution name of the session's last report again.
+            // Before any report there is none, and the box keeps the text the page gives it.
+            string sonKurumAdi = Session[SonKurumAdiKey] as string;
+            if (sonKurumAdi != null)
+                txtKurumAdi.Text = sonKurumAdi;
+
             bMessageBox messageBox = new bMessageBox(this);
             // The first button is Report, and its generated client script shows the information
             // message only when OgrenciSelectedRowsCount returns zero.
@@ -38,10 +45,18 @@
 
     }
 
+    // Session key of the institution name used for the last report.
+    private const string SonKurumAdiKey = "IlkogretimNotDurumCizelgesi_SonKurumAdi";
+
     protected void actionBar_ActionBarClick(ActionBarEventArgs e)
     {
         if (e.Button.Type == ActionBarButtonType.Print) // was ActionBarButtonType.Report
+        {
+            // Stored before the preview, which may leave this page. An empty name is kept as well,
+            // so that a cleared box stays cleared on the next visit.
+            Session[SonKurumAdiKey] = txtKurumAdi.Text;
             Preview(this);
+        }
         else
             RedirectHomePage();
     }
